MPRO_PARA_CTRL is a control word, but the bits it is built from are only listed as bit numbers. Anyone composing or reading the word has to shift by hand, and combining two members directly gives a different, valid-looking command without any warning. For a word that starts and stops a drive, that is too easy to get wrong.

Provide a way to switch, test and list the bits of a control word by member. Everything else in the word must be preserved and bit numbers that have no member refused. Existing members and their values must stay unchanged.

The members of MPRO_PARA_CTRL_Bits are bit numbers: StartMovement is 10, StopMovement is 11, PositiveJog is 13. The summary above the enum says so and gives the recipe, 1 << value, with StartMovement and 1024 as its example. That is all the help there is. The knowledge of how to turn a member into a mask sits in a comment, and each piece of code that wants to build the word has to apply it again.

What worries me is how the wrong version behaves. In C# the | operator is allowed on any enum, so EnableDrive | StartMovement compiles. The values are 7 and 10, and 7 | 10 is 15, which is QuickJog. Halt | StartMovement is 9 | 10, which is 11, and that is StopMovement. The result is not an odd number somebody would notice in a debugger; it is another perfectly good member. Shifting it afterwards gives a valid mask for a command nobody asked for.

Reading the word has the same weakness in the other direction. To find out whether StartMovement is set in a word of 1152, a caller has to write the shift and the AND, and comparing the word with the member itself compares 1152 with 10. Nothing in the types tells the two kinds of number apart, because both are plain integers once they are cast.

I want a small type that stands for one value of the control word and speaks in members. I call it MPRO_PARA_CTRL_Word, in the naming style of the enums around it, and place it directly after the bits it works on. It holds a uint, since the word is a set of bits and the sign of an int would only get in the way. It offers With, Without and Switch to change bits, Has to test one, and Value to get the number back for writing.

The obvious alternative is to turn the enum into a flags enum, with StartMovement equal to 1024. That would make | do the right thing, but it changes the numeric value of every member of a public enum. Any code that follows the present summary and shifts a member would then shift by 1024. C# uses only the low five bits of the shift count for a 32-bit operand, so 1 << 1024 is 1, again with no error. I cannot rule out such code elsewhere in the class, and it probably exists, so the values stay as they are.

A second enum of masks beside the first would avoid that break, but it leaves two lists with the same names to keep in step, and it still lets a bit number be passed where a mask is meant. A single conversion, in MaskOf, derives the mask from the one list there is. Every other member of the type that needs a mask goes through it, so there is only one shift to get right.

With, Without and MaskOf take any number of members as separate arguments. This matters for the mistake described above: a caller who wants two bits has a natural way to say so and no reason to reach for |. If someone still writes EnableDrive | StartMovement inside the call, the result is 15 and I cannot detect it, because 15 is a real member. The summary of the enum therefore names this very example, so the trap is described where the members are looked up.

What can be detected is a number that is no member at all. Bit 12 is skipped between StopMovement and PositiveJog, and a cast such as (MPRO_PARA_CTRL_Bits)1024 is what one gets from confusing a mask with a bit number. MaskOf checks each argument with Enum.IsDefined and throws an ArgumentOutOfRangeException otherwise. Refusing is better here than quietly switching a bit whose meaning this enum does not give.

Bits nobody asked about must survive. The word may carry more than the named bits: the operation modes have names beginning with MPRO_PARA_CTRL too, and they are plain numbers, with Standard as 1. Where a mode sits inside the word is probably below the first named bit, but nothing here states it, so I do not build a mode accessor on that guess. With only ORs and Without only clears the requested mask, so whatever else is in the word is carried over. The enum of modes gets a summary saying that its members are not bit numbers and that the word type leaves modes alone.

Two inputs show the effect. Starting from 0, With(EnableDrive, StartMovement) gives 128 + 1024, which is 1152, and Without(StartMovement) on that gives 128. Under the present lines the tempting EnableDrive | StartMovement gives 15, and the recipe from the summary then turns it into 32768, the mask of QuickJog alone. Next take a word of 4227, which is 4096 + 128 + 3. With(PositiveJog) gives 12419, and the low 3 and bit 12 are both still there.

For displaying or checking a word I add GetSetBits, which returns the set members in ascending bit order. Since such a list can be incomplete, UnnamedBits returns what is left when every named bit is masked out. For 12419 the list holds EnableDrive and PositiveJog, and the remainder is 4099. Without the second one, a reader of the list could believe that nothing else is set.

I considered making the type clear NegativeJog when PositiveJog is set, or StartMovement when StopMovement is set. The names suggest they exclude each other, but what the drive does with both is not stated here, and a helper that clears bits without being asked would contradict the promise to carry everything over. Callers can chain Without and With where they need an exchange. The type is an immutable struct, so a chain never disturbs the word it started from, and a default instance is simply the word 0.

Outside the type little has to change. Enum and ArgumentOutOfRangeException need System, and List needs System.Collections.Generic, so both imports come in. The header comment describes the file as a collection of constants and should mention the new type, and the MPRO_PARA_CTRL parameter should point to it. Elsewhere in the program the view is constructed with an axis object and the doWork delegate is passed to BeginInvoke; neither is touched, and no existing code is switched over to the new type here.

Tests should pin the number of every mask, at least 1024 for StartMovement, since the drive depends on it. They should also cover 1152 and 128 from the first example, 12419 with its list and its remainder 4099 from the second, and the exception for 12 and for 1024 cast to the enum. One more case is worth having: Without on a bit that is not set returns an equal word, so clearing can be done without testing first. None of these needs a form or a drive, because the type depends on nothing but the enum.

@@ -4,7 +4,11 @@
  * own int-backed enum. BackupParameter turns four ParameterList members into uint parameter
  * numbers by casting, so its order follows the array initialiser rather than the order of the
  * enum. The private enums are usable only inside this class.
+ * Besides the constants there is MPRO_PARA_CTRL_Word, which builds and reads values of the
+ * control word MPRO_PARA_CTRL from the bit numbers in MPRO_PARA_CTRL_Bits.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Vendor.DriveServiceTool.ParaApplications;
@@ -66,7 +70,8 @@
             /// </summary>
             CON_SCON_TMaxPos = 331,
             /// <summary>
-            /// Parameter 2268, MPRO.PARA.CTRL (MPRO_PARA_CTRL)
+            /// Parameter 2268, MPRO.PARA.CTRL (MPRO_PARA_CTRL). Its value is a control word; use
+            /// MPRO_PARA_CTRL_Word to switch or test single bits of it.
             /// </summary>
             MPRO_PARA_CTRL = 2268,
             /// <summary>
@@ -113,6 +118,10 @@
         }
         #endregion
         #region MPRO_PARA_CTRL_OpertationModes
+        /// <summary>
+        /// Members are plain numbers, not bit numbers like those of MPRO_PARA_CTRL_Bits.
+        /// MPRO_PARA_CTRL_Word neither reads nor sets an operation mode.
+        /// </summary>
         public enum MPRO_PARA_CTRL_OpertationModes : int
         {
             None = 0,
@@ -124,9 +133,11 @@
         #endregion
         #region MPRO_PARA_CTRL_Bits
         /// <summary>
-        /// Values are small consecutive integers, not powers of two, so OR-ing members does not
-        /// combine them. 1 &lt;&lt; value turns one member into a single-bit mask; for example
-        /// StartMovement gives 1 &lt;&lt; 10 = 1024. No member has the value 12.
+        /// Values are bit numbers in the control word MPRO_PARA_CTRL, not masks. OR-ing members
+        /// does not combine them but yields another number, often another member:
+        /// EnableDrive | StartMovement is 7 | 10 = 15, which is QuickJog.
+        /// MPRO_PARA_CTRL_Word takes several members as separate arguments instead. The mask of
+        /// one member is 1 &lt;&lt; value; for example StartMovement gives 1 &lt;&lt; 10 = 1024.
         /// </summary>
         public enum MPRO_PARA_CTRL_Bits : int
         {
@@ -135,6 +146,8 @@
             Halt = 9,
             StartMovement = 10,
             StopMovement = 11,
+            // Bit 12 has no member. MPRO_PARA_CTRL_Word refuses to switch it and reports it
+            // in UnnamedBits when it is set.
             PositiveJog = 13,
             NegativeJog = 14,
             QuickJog = 15,
@@ -144,6 +157,116 @@
             ROI_speedMode = 19,
         }
         #endregion
+        #region MPRO_PARA_CTRL_Word
+        /// <summary>
+        /// One value of the control word MPRO_PARA_CTRL, switched and tested by the members of
+        /// MPRO_PARA_CTRL_Bits. An instance never changes; With, Without and Switch return a new
+        /// word, in which every bit that was not asked for is carried over.
+        /// </summary>
+        public struct MPRO_PARA_CTRL_Word
+        {
+            private readonly uint word;
+
+            /// <summary>
+            /// Starts from an existing control word; 0 is a word with no bit set.
+            /// </summary>
+            public MPRO_PARA_CTRL_Word(uint word)
+            {
+                this.word = word;
+            }
+
+            /// <summary>
+            /// The complete control word as a number.
+            /// </summary>
+            public uint Value
+            {
+                get { return word; }
+            }
+
+            /// <summary>
+            /// The part of the word that no member of MPRO_PARA_CTRL_Bits stands for.
+            /// </summary>
+            public uint UnnamedBits
+            {
+                get
+                {
+                    uint unnamed = word;
+                    foreach (MPRO_PARA_CTRL_Bits bit in Enum.GetValues(typeof(MPRO_PARA_CTRL_Bits)))
+                    {
+                        unnamed &= ~MaskOf(bit);
+                    }
+                    return unnamed;
+                }
+            }
+
+            /// <summary>
+            /// Mask with the bits of all given members set. A number that is not a member, such
+            /// as 12 or an already shifted value, raises an ArgumentOutOfRangeException.
+            /// </summary>
+            public static uint MaskOf(params MPRO_PARA_CTRL_Bits[] bits)
+            {
+                uint mask = 0;
+                foreach (MPRO_PARA_CTRL_Bits bit in bits)
+                {
+                    if (!Enum.IsDefined(typeof(MPRO_PARA_CTRL_Bits), bit))
+                    {
+                        throw new ArgumentOutOfRangeException("bits", bit, "Not a bit number of MPRO_PARA_CTRL.");
+                    }
+                    mask |= 1u << (int)bit;
+                }
+                return mask;
+            }
+
+            /// <summary>
+            /// True if the bit of the given member is set.
+            /// </summary>
+            public bool Has(MPRO_PARA_CTRL_Bits bit)
+            {
+                return (word & MaskOf(bit)) != 0;
+            }
+
+            /// <summary>
+            /// The same word with the given bits set.
+            /// </summary>
+            public MPRO_PARA_CTRL_Word With(params MPRO_PARA_CTRL_Bits[] bits)
+            {
+                return new MPRO_PARA_CTRL_Word(word | MaskOf(bits));
+            }
+
+            /// <summary>
+            /// The same word with the given bits cleared.
+            /// </summary>
+            public MPRO_PARA_CTRL_Word Without(params MPRO_PARA_CTRL_Bits[] bits)
+            {
+                return new MPRO_PARA_CTRL_Word(word & ~MaskOf(bits));
+            }
+
+            /// <summary>
+            /// The same word with one bit set or cleared, for bits that follow a state.
+            /// </summary>
+            public MPRO_PARA_CTRL_Word Switch(MPRO_PARA_CTRL_Bits bit, bool on)
+            {
+                return on ? With(bit) : Without(bit);
+            }
+
+            /// <summary>
+            /// The members whose bits are set, in ascending bit order. Set bits without a member
+            /// are not in the list; see UnnamedBits.
+            /// </summary>
+            public List<MPRO_PARA_CTRL_Bits> GetSetBits()
+            {
+                List<MPRO_PARA_CTRL_Bits> setBits = new List<MPRO_PARA_CTRL_Bits>();
+                foreach (MPRO_PARA_CTRL_Bits bit in Enum.GetValues(typeof(MPRO_PARA_CTRL_Bits)))
+                {
+                    if (Has(bit))
+                    {
+                        setBits.Add(bit);
+                    }
+                }
+                return setBits;
+            }
+        }
+        #endregion
         #region MPRO_PARA_WatchDog_Modes
         public enum MPRO_PARA_WatchDog_Modes : int
         {
